The initial route download repeats the same bookkeeping everywhere. Every package builder call in the route download is preceded by a hand-set step name. The product and customer packages each repeat a try/catch that tracks the current step only to put its name in front of the error message. Adding or reordering a step means touching several lines, and a step name can drift from the call it labels. The step names, their order and every error text must stay exactly as they are today. The wanted outcome is that each step is named once, next to the call it describes.

Today ObtenerRuta runs eleven package builders one after another. Before each call it assigns a literal to strError, and the outer catch puts that literal in front of whatever message escaped. The literals are not uniform: some start with a lower-case "obtener" ("obtenerPaqueteProducto", "obtenerPaqueteCliente") and others with an upper-case "Obtener" ("ObtenerPaqueteSerie", "ObtenerPaqueteFinanza"). Blank lines between the pairs vary from one to three. Nothing in the structure ties a name to its call. Someone moving a call can easily leave the assignment behind, and the error would then blame the wrong package.

ObtenerPaqueteProducto and ObtenerPaqueteCliente copy the same pattern one level down. Each declares a local strError, opens a try, sets the name, adds a table to ds, and ends with a catch that throws a new Exception with strError, a space, and the inner message. The catch is identical in both methods. The name-then-call pairs in their bodies are the real content, but the scaffolding drowns them out.

For ObtenerRuta I want an ordered table of builders, each entry holding its step name and the builder itself, and a loop that sets strError from the entry and then invokes it. The builders take the DataSet by ref, and Action cannot express that. So I declare a private delegate type with the signature void (ref DataSet ds). Each protected override converts to it as a method group. A method group on this binds virtually, so any subclass override still runs, just as with a direct call. The entries are KeyValuePair values, which needs System.Collections.Generic. I use that pair type instead of tuples to stay on the older language level this web-service project probably targets.

I keep strError as the variable the outer catch reads, because get_route_values, the device check and the second transaction also feed it. Making the builders prefix their own names through a shared helper would change who adds which prefix, and "update T_ROUTE" still has to appear twice. Setting strError inside the loop leaves all of that untouched. The loop invokes the delegate with ref ds on the local, so a builder that replaces the DataSet still hands the new one back.

The order in the table must be exactly the current order: product, customer, survey, series, finance, product group, price list, filters, privilege, route, configurations. ObtenerPaquetePrivilegio adds the user-company and user tables only when no earlier builder has added them, so the order matters. The comment explaining this moves from the call site to the table, and the "T_CONFIG por ruta" note goes with the configurations entry. Every name string is copied character for character, mixed casing included. Error texts callers may already parse stay the same.

Inside the two packages I want a helper that runs one named step and, on failure, throws a new Exception made of the step name, a space and the inner message. Since all four customer steps and three of the product steps do the same thing, which is to fetch a table and add it to ds, a second helper takes ds, the step name and a Func<DataTable> and wraps both the fetch and the Tables.Add. This matters because today a duplicate table name thrown by Tables.Add also gets the step prefix. The helper keeps that. The fetch methods are probably all typed as DataTable, since ds.Tables.Add receives them directly today. Func and Action come from System, which is already imported.

One catch is that a lambda cannot capture a ref parameter. The fetch lambdas never touch ds; they capture only this and read IdRuta, IdEmpresa and the other inherited properties. The helper receives ds by value, and the helper's own lambda captures that copy. get_bill_of_materials takes ds by ref, so it is the one exception. I copy ds into a local, let the lambda pass that captured local by ref, which is allowed, and assign it back to ds afterwards. If get_bill_of_materials both replaced the DataSet and then threw, the caller would not see the new instance. But the exception ends the download anyway, and the test helper that calls ObtenerPaqueteProducto only returns ds on success. So nothing observable changes.

The properties are read when each lambda runs, not when it is built. That is the same moment the current code reads them. It matters because ObtenerRuta sets IdBodega, IdRuta and the rest just before the first builder. The product and customer packages also run the lambdas right away, so nothing is deferred past the point where the old code read those values.

Take an example where get_customers throws "timeout". Today ObtenerPaqueteCliente catches it with strError set to "get_customers" and throws "get_customers timeout". ObtenerRuta catches that with strError set to "obtenerPaqueteCliente", rolls back trId because the first transaction is not confirmed, and throws "obtenerPaqueteCliente get_customers timeout". ObtenerRutaInicial then puts that text in the description of the ERR row. With the new lines, the helper throws "get_customers timeout". The loop has set strError to "obtenerPaqueteCliente" from the table entry, so the outer catch produces the same "obtenerPaqueteCliente get_customers timeout". The rollback decision also stays the same.

A second example is a failure in get_bill_of_materials with the text "bom". Today that gives "get_bill_of_materials bom" and then "obtenerPaqueteProducto get_bill_of_materials bom". The new code gives the same pair, because the step runs through the same helper under the same name and ObtenerRuta is still on the product entry.

A successful download is unchanged as well. The same tables are added to ds in the same order, the first transaction commits afterwards, and the route claim in T_ROUTE follows as before. The second transaction, the licence verification and the SQL text are outside this work and stay as they are. ObtenerPaquetePrivilegio has no step names, so it stays as it is.

Other files reach ObtenerPaqueteProducto through a subclass and call it with ref ds. The package methods keep their protected override signatures, so those calls compile and return the same tables. The initial-route tests that read the single result row or fetch the customer package go through the same code paths and should see identical output.

Tests should pin the table names and their order after a full initial download. They should also pin the exact composite error text when a product step and a customer step fail. Finally, a test should check that a failing Tables.Add, such as a duplicate table name, is still prefixed with the step name and the package name. Those checks show that moving the step names into one place changed neither the sequence nor a single character of the messages.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Data;
@@ -31,6 +32,12 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class WsEsfa3GP : WsEsfa3
     {
+
+        /// <summary>
+        /// Signature shared by the package builders, so ObtenerRuta can run them from one ordered
+        /// list and still pass the DataSet by ref.
+        /// </summary>
+        private delegate void ConstructorPaquete(ref DataSet ds);
 
         /// <summary>
         /// Entry point for the initial download, and it does not let an exception escape. On
@@ -137,49 +144,13 @@
                 IdSupervisor = strSupervisorId;
 
 
-                strError = "obtenerPaqueteProducto";
-                // Builders run in this order. ObtenerPaquetePrivilegio adds
-                // t_user_x_t_system_company and t_user only if an earlier builder has not already
-                // added tables with those names.
-                ObtenerPaqueteProducto(ref ds);
-
-
-                strError = "obtenerPaqueteCliente";
-                ObtenerPaqueteCliente(ref ds);
-
-
-                strError = "obtenerPaqueteEncuesta";
-                ObtenerPaqueteEncuesta(ref ds);
-
-
-                strError = "ObtenerPaqueteSerie";
-                ObtenerPaqueteSerie(ref ds);
-
-
-                strError = "ObtenerPaqueteFinanza";
-                ObtenerPaqueteFinanza(ref ds);
-
-                strError = "ObtenerPaqueteGrupoProducto";
-                ObtenerPaqueteGrupoProducto(ref ds);
-
-                strError = "ObtenerPaqueteListaPrecio";
-                ObtenerPaqueteListaPrecio(ref ds);
-
-
-                strError = "obtenerPaqueteFiltros";
-                ObtenerPaqueteFiltros(ref ds);
-
-
-
-                strError = "obtenerPaquetePrivilegio";
-                ObtenerPaquetePrivilegio(ref ds);
-
-                strError = "obtenerPaqueteRuta";
-                ObtenerPaqueteRuta(ref ds);
-
-                //T_CONFIG por ruta
-                strError = "obtenerPaqueteConfiguraciones";
-                ObtenerPaqueteConfiguraciones(ref ds);
+                // Each builder runs under its step name, so a failure is reported with that name
+                // in front.
+                foreach (KeyValuePair<string, ConstructorPaquete> paso in PasosDePaquete())
+                {
+                    strError = paso.Key;
+                    paso.Value(ref ds);
+                }
 
                 // From here on only the second transaction can be rolled back; the packages
                 // already read stay in ds.
@@ -273,6 +244,60 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Package builders in the order ObtenerRuta runs them, each with the step name that
+        /// prefixes its errors. ObtenerPaquetePrivilegio adds t_user_x_t_system_company and t_user
+        /// only if an earlier builder has not already added tables with those names.
+        /// </summary>
+        private KeyValuePair<string, ConstructorPaquete>[] PasosDePaquete()
+        {
+            return new KeyValuePair<string, ConstructorPaquete>[]
+            {
+                Paso("obtenerPaqueteProducto", ObtenerPaqueteProducto),
+                Paso("obtenerPaqueteCliente", ObtenerPaqueteCliente),
+                Paso("obtenerPaqueteEncuesta", ObtenerPaqueteEncuesta),
+                Paso("ObtenerPaqueteSerie", ObtenerPaqueteSerie),
+                Paso("ObtenerPaqueteFinanza", ObtenerPaqueteFinanza),
+                Paso("ObtenerPaqueteGrupoProducto", ObtenerPaqueteGrupoProducto),
+                Paso("ObtenerPaqueteListaPrecio", ObtenerPaqueteListaPrecio),
+                Paso("obtenerPaqueteFiltros", ObtenerPaqueteFiltros),
+                Paso("obtenerPaquetePrivilegio", ObtenerPaquetePrivilegio),
+                Paso("obtenerPaqueteRuta", ObtenerPaqueteRuta),
+                //T_CONFIG por ruta
+                Paso("obtenerPaqueteConfiguraciones", ObtenerPaqueteConfiguraciones)
+            };
+        }
+
+        private static KeyValuePair<string, ConstructorPaquete> Paso(string nombre, ConstructorPaquete constructor)
+        {
+            return new KeyValuePair<string, ConstructorPaquete>(nombre, constructor);
+        }
+
+        /// <summary>
+        /// Runs one step of a package. A failure is rethrown with the step name in front of the
+        /// message, for example "get_item &lt;msg&gt;".
+        /// </summary>
+        private static void EjecutarPaso(string paso, Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(paso + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one table and adds it to ds as a single step, so a failure in either the fetch
+        /// or DataTableCollection.Add carries the step name.
+        /// </summary>
+        private static void AgregarTabla(DataSet ds, string paso, Func<DataTable> obtener)
+        {
+            EjecutarPaso(paso, () => ds.Tables.Add(obtener()));
+        }
+
 
         /// <summary>
         /// Adds the privilege and role tables, then the user-company and user tables only when ds
@@ -297,32 +322,15 @@
         /// </summary>
         protected override void ObtenerPaqueteProducto(ref DataSet ds)
         {
-            string strError = string.Empty;
-            try
-            {
-
-
-                strError = "get_item_x_warehouse";
-                ds.Tables.Add(get_item_x_warehouse(IdBodega, Ubicacion, IdUsuarioRuta, IdRuta, IdEmpresa));
-
-                strError = "get_item";
-                ds.Tables.Add(get_item(UsuarioDb, IdListaPrecios, Ubicacion, IdBodega));
-
-                strError = "get_equipment_card";
-                ds.Tables.Add(get_equipment_card(IdRuta));
-
-
-                strError = "get_bill_of_materials";
-                get_bill_of_materials(ref ds);
-
-
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(strError + " " + ex.Message);
-            }
-
+            AgregarTabla(ds, "get_item_x_warehouse", () => get_item_x_warehouse(IdBodega, Ubicacion, IdUsuarioRuta, IdRuta, IdEmpresa));
+            AgregarTabla(ds, "get_item", () => get_item(UsuarioDb, IdListaPrecios, Ubicacion, IdBodega));
+            AgregarTabla(ds, "get_equipment_card", () => get_equipment_card(IdRuta));
+
+            // get_bill_of_materials takes the DataSet by ref, which a lambda cannot capture, so a
+            // local copy is passed and handed back afterwards.
+            DataSet dsMateriales = ds;
+            EjecutarPaso("get_bill_of_materials", () => get_bill_of_materials(ref dsMateriales));
+            ds = dsMateriales;
         }
 
         /// <summary>
@@ -332,35 +340,10 @@
         /// </summary>
         protected override void ObtenerPaqueteCliente(ref DataSet ds)
         {
-
-
-            string strError = string.Empty;
-            try
-            {
-
-
-                strError = "get_customers_x_route";
-                ds.Tables.Add(get_customers_x_route(IdRuta, IdEmpresa));
-
-                strError = "get_customers";
-                ds.Tables.Add(get_customers(IdRuta, IdEmpresa));
-
-                strError = "DarTiposDePagoPorCliente";
-                ds.Tables.Add(DarTiposDePagoPorCliente(IdRuta, IdEmpresa));
-
-                strError = "getActivities";
-                ds.Tables.Add(get_activities(IdRuta));
-
-
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(strError + " " + ex.Message);
-            }
-
-
-
+            AgregarTabla(ds, "get_customers_x_route", () => get_customers_x_route(IdRuta, IdEmpresa));
+            AgregarTabla(ds, "get_customers", () => get_customers(IdRuta, IdEmpresa));
+            AgregarTabla(ds, "DarTiposDePagoPorCliente", () => DarTiposDePagoPorCliente(IdRuta, IdEmpresa));
+            AgregarTabla(ds, "getActivities", () => get_activities(IdRuta));
         }
 
     }
